When a chunk is asked to triangulate while an earlier build is still under way or not yet uploaded, the request is silently dropped. Whatever changed in the cells since that build started may then never appear, and the chunk stays stale until someone happens to ask again. A request made during a build should lead to a fresh build once the current result is applied.

Triangulate returns immediately whenever bIsTriangulating is true, and its own summary says the call is dropped rather than queued. That flag is cleared only in LateUpdate, next to bToCreateMesh, so the window covers the whole build plus the wait for the upload. The caller gets no sign of the refusal: the method returns void, and IsTriangulated, which the chunk passes on as its own answer, is already true from the start of the first build. A cell edited after the running build has read it is therefore missing from the mesh, and nothing here makes up for it.

The guard itself is right, because two builds filling the same mesh object at once would corrupt each other. What is missing is memory of the refused request. I keep the cells of that request in a field and start the build from LateUpdate as soon as both flags are cleared, which the comment there already names as the first moment another build may start. Returning a bool and leaving the retry to callers would push the timing problem onto the chunk, which only calls terrain.Triangulate(cells). Blocking until the build ends would not work either, since the flag is released by LateUpdate and a main-thread caller would be waiting on itself.

Take a call with array A, followed before the upload by a call with array B. Today the second call hits the return, LateUpdate sets bIsTriangulating to false, and the mesh stays as built from A. With the new behaviour the second call leaves pendingCells at B; LateUpdate clears the flags, takes B out, resets the field to null and calls Triangulate(B), which sets bIsTriangulating back to true. If a third call with C arrives in the same window, C replaces B and only one further build runs. That is enough, since the latest request is the one that matters, and it keeps a burst of edits from piling up builds.

The order in LateUpdate matters. Triangulate resets bToCreateMesh, and a build that completes inside the call probably raises it again before returning, so the flags must be cleared first and the pending start must come last. The field also has to be emptied before the call, otherwise each upload would trigger another build forever. The first result is still uploaded, so the older mesh shows briefly until the second lands. A null array passed during a build counts as no request, which matches its being ignored today. The field needs no lock as long as Triangulate is called from the main thread, which is probably so but worth checking.

A test should make two calls before LateUpdate runs, change a cell between the first call and the second, and check that the change reaches the mesh after two updates. It should also pin down that three calls give exactly two builds, and that a single call is followed by no rebuild. I would also check that a destroy requested with a rebuild waiting still wins and starts nothing new.

@@ -70,15 +70,27 @@
 		}
 		
 		/// <summary>
-		/// Starts a build unless one is already running, in which case the call is dropped rather
-		/// than queued.
+		/// Cells of the latest request that arrived during a build, or null when there is none. It
+		/// is meant for the main thread only; the worker never touches it.
+		/// </summary>
+		HexCell[] pendingCells;
+
+		/// <summary>
+		/// Starts a build. If one is already running, the request is remembered instead, and
+		/// LateUpdate starts it once the current result is applied. Several requests made during
+		/// one build lead to a single further build with the latest cells.
 		/// </summary>
 		public void Triangulate ( HexCell[] cells )
 		{
 			if ( bIsTriangulating == true )
+			{
+				// The running build may already have read cells that changed since, so its result
+				// cannot stand in for this request.
+				pendingCells = cells;
 				return;
+			}
 			// The flags are set before the work starts, so a second call made in the meantime
-			// returns early and LateUpdate does not upload a half-built mesh.
+			// is only remembered and LateUpdate does not upload a half-built mesh.
 			bIsTriangulated = true;
 			bToCreateMesh = false;
 			bIsTriangulating = true;
@@ -134,6 +146,14 @@
 				// one.
 				bToCreateMesh = false;
 				bIsTriangulating = false;
+				// A request that came in during the build is started last, because Triangulate
+				// sets the flags again. The field is emptied first so it is served only once.
+				if ( pendingCells != null )
+				{
+					HexCell[] cells = pendingCells;
+					pendingCells = null;
+					Triangulate(cells);
+				}
 			}
 		}
 
